The scene builders in the host mark objects that start hidden in three different ways. Most write `active: false`. The car and checkpoint lines pass a bare `false` before the tag. CheckPoint1 has to pass a bare `true` only to reach its tag. The two dialog scripts go through `Add` with `active: false` and then take `.gameObject` back. Which objects start hidden is the main thing a reader checks in these builders, so it should read the same way everywhere. The scenes must come out exactly as today: same objects, same order, same states.

Every scene builder here goes through two helpers. `Obj(name, parent, active, tag)` creates a GameObject, sets its tag, parents it, then calls `SetActive(active)`. `Add<T>(name, parent, active)` wraps `Obj` and adds one component. `active` sits in third position, before `tag`, and that order is where the awkwardness comes from.

Most hidden objects are dialogs, buttons or loading panels, and their callers use the named argument: `Obj("ExitDialouge", active: false)`, `Obj("BuyDialog", active: false)`, `Obj("PauseDialouge", active: false)` and so on. Where a tag is needed, the callers use the positional form. The cars read `Obj("Vehicle" + i, vehicles.gameObject, false, "Player")`, and the checkpoints read `Obj("CheckPoint2", level, false, "CheckPoint")`. The visible checkpoint is `Obj("CheckPoint1", level, true, "CheckPoint")`, where the `true` says nothing and only exists so the tag can follow. The complete and fail dialogs use `Add<GameCompleteScript>("CompleteDialog", active: false)` and `Add<GameFailedScript>("FailDialog", active: false).gameObject`. That reaches the object through the component it just added.

Whether an object starts hidden decides what `Show` prints, what `Find` accepts, and what "click" can reach through `Engine.Active()`. It is the detail a reader of these builders most needs to see at a glance. I want a hidden object to be named as hidden, in one form, wherever it is made.

I will add a small helper, `Hidden(name, parent, tag)`, that forwards to `Obj` with `active` set to false. To make that clean I move `active` to the end of `Obj`'s parameter list, after `tag`. Then a plain visible object with a tag is just `Obj("CheckPoint1", level, "CheckPoint")`. The named-tag calls `Obj("finalPos1", tag: "finalPos1")` and `Obj("Target", tag: "Target")` keep compiling unchanged.

I keep the `active` parameter on `Obj` rather than dropping it. One builder decides visibility at run time: the shop's vehicles use `Obj("Vehicle" + i, active: i == 1)` so that only Vehicle1 starts shown. That call is still valid with the parameter moved to the end, because it is named. `Hidden` is a thin wrapper, not a second code path.

The obvious alternative is to build an object active and call `SetActive(false)` afterwards, and I reject it. The builders rely on `Obj` parenting before `SetActive` so that activation is judged against the hierarchy. They also rely on `Frame` holding activation messages until the builder returns. Flipping an object on and then off could queue activation messages that are not queued today. Forwarding the same `false` into the same single `SetActive` call leaves every object's activation path exactly as it is.

`Add<T>` loses its `active` parameter. After the change its only hidden users are the two Level1 dialogs, and they read more directly as `Hidden("CompleteDialog").AddComponent<GameCompleteScript>()` and `Hidden("FailDialog").AddComponent<GameFailedScript>().gameObject`. Both are exactly what `Add` did for them: `Obj` with `active` false, then `AddComponent`. The component and the object are created in the same order. `complete.gameObject` is still the dialog that receives the RewardCash child. The remaining `Add` calls pass at most a name and a parent, such as `Add<Slider>("MusicSlider", settings.gameObject)` and `Add<RCC_MobileButtons>("RCC", game.Controls)`, so they are unaffected. `Add` and `Obj` are private to the host, so nothing outside relies on their parameter order. The tests only call `Host.Start()` and `Host.Run`, which do not change.

The call sites that change are these:
- MainMenu's three dialogs.
- The shop's Btn, BuyButton, BuyDialog, NotEnoughCashDialog, Locked and Loading.
- The level picker's Loading.
- FreeMode's crash image, stunt-failed dialog, cars and pause dialog.
- Level1's Controls, CompleteImg, FailedImg, the two dialogs and the per-level checkpoint trio.

Each call keeps its position in its builder, so creation order stays the same. `Show` and "click" walk objects in creation order, so their output is unaffected.

Take one line as an example. Today `Obj("CheckPoint2", level, false, "CheckPoint")` makes an object named CheckPoint2, parented to the Checkpoints set, tagged CheckPoint, with `SetActive(false)`. Afterwards `Hidden("CheckPoint2", level, "CheckPoint")` calls `Obj("CheckPoint2", level, "CheckPoint", false)`: same name, same parent, same tag, the same single `SetActive(false)` after parenting. For a visible one, `Obj("CheckPoint1", level, true, "CheckPoint")` becomes `Obj("CheckPoint1", level, "CheckPoint")`, and `active` takes its default of true.

A second example is the cars. `Obj("Vehicle" + i, vehicles.gameObject, false, "Player")` for i from 0 to 6 becomes `Hidden("Vehicle" + i, vehicles.gameObject, "Player")`. The seven cars are still hidden Player-tagged children of Vehicles, and each gets its Rigidbody, BoxCollider and pointScript just after. In Level1, "show" straight after loading should still list no Vehicle line until the vehicle manager activates one, just as now.

Two comments need mending. The one in `Obj` says "passing false makes one start hidden". That is still true of the parameter, but hidden objects now come through `Hidden`, so I reword it to say so. The builder comments are unaffected: "only Vehicle1 starts shown" and "CheckPoint2 is hidden at z 50 and finalPos is hidden at z 100" still describe exactly what the lines do.

For tests, nothing observable should move, so the useful checks are the existing scene-level ones. "show" in MainMenu should list no ExitDialouge, RateDialouge or PrivacyDial line. In the shop, Loading and the dialogs should stay absent until clicked into view. In Level1, CheckPoint1 should be the only active checkpoint object. `Find("FailDialog")` should still report "no active FailDialog" until the game shows it. Any difference there would mean an argument landed in the wrong slot after the reorder, and the reorder is the one place I have to be careful. Every positional call that passed a bool before the tag has to be converted, and I have listed them above.

@@ -153,29 +153,33 @@
 		Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
 	}
 
-	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
+	static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
 		// Parenting goes before SetActive so that the activation is judged against the hierarchy.
 		GameObject g = new GameObject(name) { tag = tag };
 		if (parent != null) g.transform.SetParent(parent.transform);
-		// Objects start active; passing false makes one start hidden, as the dialogs do.
+		// Objects start active; Hidden passes false for those that start hidden, as the dialogs do.
 		g.SetActive(active);
 		return g;
 	}
 
-	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() => Obj(name, parent, active).AddComponent<T>();
+	/// <summary>An object that starts hidden, made through Obj with the same single SetActive call.</summary>
+	static GameObject Hidden(string name, GameObject parent = null, string tag = "Untagged") => Obj(name, parent, tag, false);
+
+	/// <summary>An active object holding one new component; for a hidden one, call AddComponent on Hidden.</summary>
+	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
 	static void MainMenu()
 	{
 		MainMenuScript menu = Add<MainMenuScript>("MainMenu");
-		menu.ExitDialouge = Obj("ExitDialouge", active: false);
-		menu.RateDialouge = Obj("RateDialouge", active: false);
+		menu.ExitDialouge = Hidden("ExitDialouge");
+		menu.RateDialouge = Hidden("RateDialouge");
 		menu.Ad2 = Add<AudioSource>("Ad2");
 		menu.Bg_img = Add<Image>("Background");
 		// Five sprites, Background1 to Background5, for the menu script to choose from.
 		menu.sprit = Enumerable.Range(1, 5).Select(i => new Sprite { name = "Background" + i }).ToArray();
 		menu.Loading = Obj("Loading");
-		menu.PrivacyDial = Obj("PrivacyDial", active: false);
+		menu.PrivacyDial = Hidden("PrivacyDial");
 		GameObject sound = Obj("MainMenuSound");
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<musicScript>();
@@ -207,15 +211,15 @@
 	static void VehicleSelection()
 	{
 		BusSelectionScript shop = Add<BusSelectionScript>("VehicleSelection");
-		shop.Btn = Obj("Btn", active: false);
+		shop.Btn = Hidden("Btn");
 		shop.cashText = Add<Text>("Cash");
-		shop.BuyButton = Obj("BuyButton", active: false);
+		shop.BuyButton = Hidden("BuyButton");
 		shop.SelectButton = Obj("SelectButton");
-		shop.BuyDialog = Obj("BuyDialog", active: false);
-		shop.NotEnoughCashDialog = Obj("NotEnoughCashDialog", active: false);
-		shop.Locked = Obj("Locked", active: false);
+		shop.BuyDialog = Hidden("BuyDialog");
+		shop.NotEnoughCashDialog = Hidden("NotEnoughCashDialog");
+		shop.Locked = Hidden("Locked");
 		shop.VideoButton = Obj("VideoButton");
-		shop.Loading = Obj("Loading", active: false);
+		shop.Loading = Hidden("Loading");
 		shop.BusPriceText = Add<Text>("Price");
 		// One price per vehicle, in the order of Cars; only Vehicle1 starts shown.
 		shop.busPrices = new[] { 1000, 2000, 3000, 4000, 5000, 6000 };
@@ -230,7 +234,7 @@
 		// Each button's only child is its "Lock" image, which the tests read as GetChild(0).
 		for (int i = 1; i <= 20; i++)
 			Add<Image>("Lock", Add<Button>("LevelButton" + i, picker.LocksParent).gameObject);
-		picker.Loading = Obj("Loading", active: false);
+		picker.Loading = Hidden("Loading");
 		Add<ISMediationManager>("ISMediationManager");
 	}
 
@@ -239,7 +243,7 @@
 	{
 		foreach (string sound in new[] { "checkPointSoundEffect", "winerSoundEffect", "LoseAudioEffect" })
 			Add<AudioSource>(sound);
-		GameObject crashed = Obj("CrashedImage", active: false), stuntFailed = Obj("StuntFailedDialouge", active: false);
+		GameObject crashed = Hidden("CrashedImage"), stuntFailed = Hidden("StuntFailedDialouge");
 		Image bar = Add<Image>("videoBar", stuntFailed);
 		VehicleManagerScript vehicles = Add<VehicleManagerScript>("Vehicles");
 		// Seven cars, Vehicle0 to Vehicle6, hidden and tagged Player under Vehicles. Each has a
@@ -247,7 +251,7 @@
 		// dialog and one video bar.
 		vehicles.Cars = Enumerable.Range(0, 7).Select(i =>
 		{
-			GameObject car = Obj("Vehicle" + i, vehicles.gameObject, false, "Player");
+			GameObject car = Hidden("Vehicle" + i, vehicles.gameObject, "Player");
 			car.AddComponent<Rigidbody>();
 			car.AddComponent<BoxCollider>();
 			pointScript points = car.AddComponent<pointScript>();
@@ -256,7 +260,7 @@
 			points.videoBar = bar;
 			return car;
 		}).ToArray();
-		Add<PauseScript>("Pause").Pausedialouge = Obj("PauseDialouge", active: false);
+		Add<PauseScript>("Pause").Pausedialouge = Hidden("PauseDialouge");
 		Add<ISMediationManager>("ISMediationManager");
 	}
 
@@ -267,20 +271,20 @@
 		// object that FreeMode made; GameObject.Find finds it because Pause is active.
 		FreeMode();
 		game.PauseDialouge = GameObject.Find("Pause").GetComponent<PauseScript>().Pausedialouge;
-		game.Controls = Obj("Controls", active: false);
+		game.Controls = Hidden("Controls");
 		game.CARControls = Obj("CARControls", game.Controls);
 		game.BikeControls = Obj("BikeControls", game.Controls);
 		game.RCC = Add<RCC_MobileButtons>("RCC", game.Controls);
 		game.Starttext = Add<Text>("StartText");
 		game.levelText = Add<Text>("LevelText");
 		game.EnemiesScore = Add<Text>("EnemiesScore");
-		game.CompleteImg = Obj("CompleteImg", active: false);
-		game.FailedImg = Obj("FailedImg", active: false);
-		GameCompleteScript complete = Add<GameCompleteScript>("CompleteDialog", active: false);
+		game.CompleteImg = Hidden("CompleteImg");
+		game.FailedImg = Hidden("FailedImg");
+		GameCompleteScript complete = Hidden("CompleteDialog").AddComponent<GameCompleteScript>();
 		game.CompleteDialog = complete.gameObject;
 		// The complete dialog's CashText and GamePlay's RewardCash are one Text.
 		game.RewardCash = complete.CashText = Add<Text>("RewardCash", game.CompleteDialog);
-		game.FailDialog = Add<GameFailedScript>("FailDialog", active: false).gameObject;
+		game.FailDialog = Hidden("FailDialog").AddComponent<GameFailedScript>().gameObject;
 		Obj("BackLights");
 
 		LevelsHandlerScript levels = Add<LevelsHandlerScript>("Levels");
@@ -294,9 +298,9 @@
 		for (int i = 1; i <= 20; i++)
 		{
 			GameObject level = Obj("Checkpoints" + i, levels.gameObject);
-			Obj("CheckPoint1", level, true, "CheckPoint").transform.rotation = Quaternion.Euler(10, 45, 5);
-			Obj("CheckPoint2", level, false, "CheckPoint").transform.position = new Vector3(0, 0, 50);
-			Obj("finalPos", level, false, "finalPos").transform.position = new Vector3(0, 0, 100);
+			Obj("CheckPoint1", level, "CheckPoint").transform.rotation = Quaternion.Euler(10, 45, 5);
+			Hidden("CheckPoint2", level, "CheckPoint").transform.position = new Vector3(0, 0, 50);
+			Hidden("finalPos", level, "finalPos").transform.position = new Vector3(0, 0, 100);
 		}
 		Obj("finalPos1", tag: "finalPos1");
 		Obj("Finish", tag: "Finish");
